Several services in one session can hold the same place. UpdateSessionService writes the requested position without looking at the session's other services, so putting one where another already sits leaves two with an equal Indice and no defined order between them. We want a service placed in a session to really get the place asked for, with whatever stands there moving back only as far as needed. It should also be possible to read a session's services in their order, and to move one service a place earlier or later. All changes to a session's places must be committed together.

UpdateSessionService sets Session, then ServiceBank, then Indice, and commits. Indice is a plain integer column with a plain setter, and nothing in that method compares the new value with the positions that other links of the same session already hold. The position is therefore only a wish: two links can end up with the same number, and the row does not say which of them comes first.

Take a session with link A at 1 and link B at 2, and a call that puts link C at 1. With the present lines only C is written, so the session holds A at 1, C at 1 and B at 2. Whether C or A goes first then depends on the order in which the collection happens to come back. With the new lines C gets 1, A moves to 2 and B moves to 3, which is what someone asking for place 1 most likely means.

I put the rule into UpdateSessionService and not into the Indice setter. The setter knows only the number, and it can run before the link has its session, or while several links are being renumbered. If every assignment pushed others around, the shifting code would trigger itself. UpdateSessionService receives the session, the service and the position together and already has one scope, so it is the natural point at which a place is claimed. Writing Indice directly stays a bare column write, and its comment says so.

The shifting itself belongs to the session, because it is about all of its links. The new _makeRoom takes the link that is coming in and the wanted place, walks the links in order and skips the incoming one and everything below that place. It pushes each following link to the next number until it meets a gap. With links at 1, 2 and 5 and a new one at 1, the first two become 2 and 3, and the one at 5 stays where it is. Stopping at the gap means no more rows are written than necessary.

I considered renumbering the whole session from a fixed start on every call. That would also make places distinct, but it would overwrite gaps that somebody may have left on purpose, and it would force a choice between counting from 0 and counting from 1. Nothing in these lines settles which base callers use. Shifting relative to the given number works for either.

I also considered closing the gap that a link leaves when it moves within its session. That is tempting for a single call, but code that renumbers a session link by link through UpdateSessionService would then see numbers it has already written change under it. With push-only shifting, such a loop settles on the numbers it asks for when it swaps two neighbours whose places no other link shares. A swap of A at 1 and B at 2 shows this: sending A to 2 pushes B to 3, and sending B to 1 then meets nobody, so the result is B at 1 and A at 2.

Data saved before this change may already contain shared places, so the walk has to cope with them. If A and D both sit at 1 and B at 2, and C asks for 1, a test that only looked for an exact match with the running number would move A to 2 and then skip D, leaving D level with C. I therefore compare the lower bound with the requested place and the upper bound with the running place. That gives C 1, A 2, D 3 and B 4, assuming the framework returns A before D.

Walking in order needs an ordered view, and readers of a session need the same thing, so I make it a public property, SessionServiceInOrder. It copies the collection into a list, inserting each link behind those with an equal or lower Indice. I do not use List.Sort because it is not stable, and links with a shared place would then come out in an arbitrary order on top of the ambiguity they already have. Insertion is quadratic in the worst case, which should not matter for the number of services one session is likely to hold.

The copy has a second purpose. The collection comes from the framework, and I do not know whether it reacts when the Indice of one of its members is written during enumeration. Iterating over a separate list while changing the links avoids depending on that. For the same reason _makeRoom excludes the incoming link by InstanceId: whether the collection already contains it once its session key is set is something I would rather not rely on.

Moving one step is a different operation from claiming a place. MoveEarlier and MoveLater on the link hand over to _moveLink on the session, which swaps the link with its neighbour in the ordered list and gives the same sorted places back to the new order. For places 1, 2 and 3, moving the last link earlier leaves the first alone and exchanges only the other two. At either end, or when the session cannot be resolved, the result is false and nothing is written.

A plain exchange of two Indice values would do nothing for neighbours that share a place. _moveLink therefore first turns the sorted places into a strictly rising series, raising a place only when it is not above the one before it. Places 1, 1 and 2 become 1, 2 and 3, so moving the second link earlier gives it 1, its neighbour 2 and the third link 3. Existing gaps remain, and only links whose number really differs are written.

The transaction side stays simple. _makeRoom opens no scope of its own and runs inside the one UpdateSessionService already has, so the shifted links and the incoming one are committed together or not at all. _moveLink has no caller with a scope, so it opens one around its writes. In UpdateSessionService I keep the session and service assignments first, so a null argument fails at the same assignment as today, before any other link has been touched.

UpdateSessionService casts its session argument to BkESessionObject. The bank manager builds its SessionModel from BkESessionObject.Factory, so session rows are of that class, and the interface does not have to grow. The difference callers notice is that a call may now change the Indice of other links in the same session. Code that keeps its own copy of those numbers probably has to read them again, which is worth checking in whatever screen edits sessions.

Tests should pin down the insert at an occupied place, the stop at a gap, the insert among shared places, and an update that keeps a link where it already is, which must leave its neighbours untouched when places are distinct. For the moves I would check both ends returning false, the exchange of two neighbours, and the shared-place case. A last test should make the commit fail and confirm that no link keeps a shifted place. It should also confirm that a link sent to another session leaves the remaining places of its former session as they were.

@@ -6,8 +6,12 @@
  * the end. Relations are stored as Guid keys: setting a related object writes only its key, and
  * reading it back goes through the framework's relation property. Interface members that are not
  * handled here throw NotSupportedException on every call.
+ *
+ * The services of a session have an order, given by the Indice of their links. Placing a service
+ * through UpdateSessionService moves the links that stand in its way, in the same scope.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -365,6 +369,10 @@
 		/// InstanceIdTypeFichier.
 		/// </summary>
 		public BkETypeFichier TypeFichier { get { return (BkETypeFichier)GetPropertyValue(_f.TypeFichierProperty); } set { InstanceIdTypeFichier = BkEBankEbicsObject._id(value); } }
+		/// <summary>
+		/// The links of this service to its sessions. Each Indice counts within the link's own
+		/// session, so the places of two links in this collection cannot be compared.
+		/// </summary>
 		public VallaraList<BkESessionService> SessionService { get { return (VallaraList<BkESessionService>)CollectionPropertyValue(_f.SessionServiceProperty); } }
 		public VallaraList<BkEParamOptionH003> ParamOptionH003 { get { return (VallaraList<BkEParamOptionH003>)CollectionPropertyValue(_f.ParamOptionH003Property); } }
 		public VallaraList<BkERegleDeSignature> ReglesDeSignature { get { return (VallaraList<BkERegleDeSignature>)CollectionPropertyValue(_f.ReglesDeSignatureProperty); } }
@@ -451,7 +459,8 @@
 
 	/// <summary>
 	/// A session (table BkESession): a time window of the day in which its services are sent, with a
-	/// number of tries.
+	/// number of tries. The session also keeps the places of its services: it lists them in order and
+	/// shifts them when a service is placed or moved.
 	/// </summary>
 	[Serializable]
 	public sealed class BkESessionObject : VallaraBaseObject, BkESession
@@ -481,6 +490,30 @@
 		public int NbTentative { get { return IntPropertyValue(_f.NbTentativeProperty); } set { SetIntPropertyValue(_f.NbTentativeProperty, value); } }
 		public VallaraTime HeureDeb { get { return TimePropertyValue(_f.HeureDebProperty); } set { SetTimePropertyValue(_f.HeureDebProperty, value); } }
 		public VallaraTime HeureFin { get { return TimePropertyValue(_f.HeureFinProperty); } set { SetTimePropertyValue(_f.HeureFinProperty, value); } }
+		/// <summary>
+		/// The links of this session sorted by Indice, lowest place first. The list is a copy built
+		/// on every read, so adding to it or removing from it does not change the session.
+		/// </summary>
+		public List<BkESessionServiceObject> SessionServiceInOrder
+		{
+			get
+			{
+				List<BkESessionServiceObject> ordered = new List<BkESessionServiceObject>();
+				foreach (BkESessionServiceObject link in SessionService)
+				{
+					// Each link goes behind those with an equal or lower place, so links that
+					// share a place keep the order in which the framework returns them.
+					int at = ordered.Count;
+					while (at > 0 && ordered[at - 1].Indice > link.Indice)
+						at--;
+					ordered.Insert(at, link);
+				}
+				return ordered;
+			}
+		}
+		/// <summary>
+		/// The same links in the order the framework returns, whatever their places.
+		/// </summary>
 		public VallaraList<BkESessionService> SessionService { get { return (VallaraList<BkESessionService>)CollectionPropertyValue(_f.SessionServiceProperty); } }
 
 		/// <summary>
@@ -511,10 +544,69 @@
 					return link;
 			return null;
 		}
+
+		/// <summary>
+		/// Frees the place indice for the link entering. The link standing there moves back by one,
+		/// and so do those behind it, up to the first gap. Writes without a scope of its own;
+		/// UpdateSessionService calls it inside its scope.
+		/// </summary>
+		internal void _makeRoom(BkESessionServiceObject entering, int indice)
+		{
+			// The last place taken so far, first by the entering link and then by each link moved.
+			int taken = indice;
+			foreach (BkESessionServiceObject link in SessionServiceInOrder)
+			{
+				if (link.InstanceId == entering.InstanceId || link.Indice < indice)
+					continue;
+				if (link.Indice > taken)
+					break;
+				// Also reached by links that shared a place before, which are separated here.
+				taken++;
+				link.Indice = taken;
+			}
+		}
+
+		/// <summary>
+		/// Moves a link by one step in the order of the session, -1 for earlier and 1 for later, in
+		/// one scope. Returns false and writes nothing when the link is not in this session or has
+		/// no neighbour on that side.
+		/// </summary>
+		internal bool _moveLink(BkESessionServiceObject moved, int step)
+		{
+			List<BkESessionServiceObject> links = SessionServiceInOrder;
+			int from = links.FindIndex(link => link.InstanceId == moved.InstanceId);
+			int to = from + step;
+			if (from < 0 || to < 0 || to >= links.Count)
+				return false;
+
+			// The places in use, in rising order. A place is raised only when it is not above the
+			// one before it, so gaps stay and shared places are separated.
+			int[] places = new int[links.Count];
+			for (int i = 0; i < places.Length; i++)
+			{
+				places[i] = links[i].Indice;
+				if (i > 0 && places[i] <= places[i - 1])
+					places[i] = places[i - 1] + 1;
+			}
+
+			BkESessionServiceObject neighbour = links[to];
+			links[to] = links[from];
+			links[from] = neighbour;
+
+			using (VallaraTransactionScope scope = new VallaraTransactionScope(MainManager))
+			{
+				for (int i = 0; i < places.Length; i++)
+					if (links[i].Indice != places[i])
+						links[i].Indice = places[i];
+				scope.Commit();
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// A service of a session at its place in the session (table BkESessionService).
+	/// A service of a session at its place in the session (table BkESessionService). UpdateSessionService
+	/// gives the link its place; MoveEarlier and MoveLater exchange it with a neighbour.
 	/// </summary>
 	[Serializable]
 	public sealed class BkESessionServiceObject : VallaraBaseObject, BkESessionService
@@ -543,6 +635,11 @@
 		/// </summary>
 		public Guid InstanceService { get { return GuidPropertyValue(_f.InstanceServiceProperty); } set { SetGuidPropertyValue(_f.InstanceServiceProperty, value); } }
 		public Guid InstanceSession { get { return GuidPropertyValue(_f.InstanceSessionProperty); } set { SetGuidPropertyValue(_f.InstanceSessionProperty, value); } }
+		/// <summary>
+		/// The place of the service in its session, lowest first. The setter writes only this
+		/// column and does not look at the other links; UpdateSessionService is the way to claim a
+		/// place that may be taken.
+		/// </summary>
 		public int Indice { get { return IntPropertyValue(_f.IndiceProperty); } set { SetIntPropertyValue(_f.IndiceProperty, value); } }
 		/// <summary>
 		/// Both relation setters write only the key of the given object. A null argument throws
@@ -559,6 +656,8 @@
 		public string NomSession { get { BkESession s = Session; return s == null ? "" : s.NomSession; } }
 
 		/// <summary>
+		/// Puts a service into a session at the place indice. A link of the session already
+		/// standing there moves back by one, and so do those behind it, up to the first gap.
 		/// Sets the session, then the service, then the position, in one scope committed at the
 		/// end. A null session or service throws before Commit, and the scope is disposed
 		/// uncommitted.
@@ -569,10 +668,37 @@
 			{
 				Session = session;
 				ServiceBank = serviceEbics;
+				// After the two setters, so that a null argument throws before any other link is
+				// shifted.
+				((BkESessionObject)session)._makeRoom(this, indice);
 				Indice = indice;
 				scope.Commit();
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Exchanges this link with the one before it in the session. Returns false and changes
+		/// nothing when it is already the first or its session cannot be resolved.
+		/// </summary>
+		public bool MoveEarlier()
+		{
+			return _move(-1);
+		}
+
+		/// <summary>
+		/// Exchanges this link with the one after it in the session. Returns false and changes
+		/// nothing when it is already the last or its session cannot be resolved.
+		/// </summary>
+		public bool MoveLater()
+		{
+			return _move(1);
+		}
+
+		private bool _move(int step)
+		{
+			BkESessionObject session = (BkESessionObject)Session;
+			return session != null && session._moveLink(this, step);
 		}
 	}
 
